The sale voucher print tests format receipts with whatever culture the machine happens to have, while their checks expect amounts with a decimal point. On a Czech developer machine, correct receipts would probably fail. The tests should give the same verdict whatever the regional settings.

Print hands CultureInfo.CurrentCulture to manager.Init and then calls GetPrintableData under that same ambient culture. Nothing in the helper fixes it, so the text of the amounts probably follows the machine. The checks, on the other hand, are literal: the meal ticket test looks for rows that trim to 180.00 and 20.00. The weakness is in the test setup, not in the receipt.

Take the voucher of 151 paid with 200 in cash. With an invariant or English culture, the paid amount and the change should come out as 200.00 and 49.00. With cs-CZ as the current culture, the present lines pass that culture to Init, and the rows would most likely read 200,00 and 49,00, so a comparison with 200.00 finds nothing. The check that 29.00 is absent is worse off: a wrongly printed 29,00 would satisfy it. With the invariant culture in force during printing, both machines should get 200.00 and 49.00.

I could pass CultureInfo.InvariantCulture to Init and stop there, but the manager or the table generator may also format through the ambient culture, and I have not confirmed which one they use. Setting CurrentCulture around Init, the printer setup and GetPrintableData covers both, and Init still receives CurrentCulture. The ToList call stays inside the protected block, so lazily produced bytes are also generated under the fixed culture. A finally block puts the caller's culture back even if printing throws. Loosening the checks to accept either separator would only make them weaker.

A new case should switch to cs-CZ first and then expect 200.00 and 49.00, so the dependency cannot return unnoticed on an English build machine. It leaves cs-CZ set when it ends; xUnit probably confines that to the one test, and the other tests that go through Print would not be affected anyway, since it sets its own culture. The Czech locale argument to Init stays as it is.

@@ -32,9 +32,21 @@
         private static byte[] Print(PrintableSaleVoucher voucher, bool withoutDiacritics = false)
         {
             var manager = new SaleVoucherSaleVoucherPrintManager<PrintableSaleVoucher>(new PrintableTablePrintDataGenerator());
-            manager.Init(CultureInfo.CurrentCulture, StwApplicationLocaleEnum.Czech);
-            PrintHelper.InitializePrintManager(manager, new PrinterSettings { NumberOfCharsPrintedOnRow = Width, IsPrintedWithoutDiacritic = withoutDiacritics }, new StringEncoder());
-            var bytes = manager.GetPrintableData(voucher).ToList();
+            List<byte> bytes;
+            // The checks expect a decimal point, so the machine's own culture must not format the amounts.
+            var machineCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                manager.Init(CultureInfo.CurrentCulture, StwApplicationLocaleEnum.Czech);
+                PrintHelper.InitializePrintManager(manager, new PrinterSettings { NumberOfCharsPrintedOnRow = Width, IsPrintedWithoutDiacritic = withoutDiacritics }, new StringEncoder());
+                bytes = manager.GetPrintableData(voucher).ToList();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = machineCulture;
+            }
+
             // Drops the bold on/off commands (ESC E n) so that the rows read as printed text.
             for (var i = bytes.IndexOf(27); i >= 0; i = bytes.IndexOf(27))
             {
@@ -111,6 +123,16 @@
         }
 
         [Fact]
+        public void CzechMachineCulture_AmountsStillPrintWithADecimalPoint()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
+            var rows = Rows(Print(Voucher(Payment("cash", "Hotově", 200m))));
+
+            Assert.Contains(rows, r => r.Trim() == "200.00");
+            Assert.Contains(rows, r => r.Trim() == "49.00");
+        }
+
+        [Fact]
         public void WithoutDiacritics_CzechLettersPrintAsPlainAscii()
         {
             // This is the same voucher with IsPrintedWithoutDiacritic on; the long name still
